The danger countdown in the top bar always lasts five minutes. When it reaches 00:00 it keeps ticking into negative times. Nothing records that time has run out, so no event script can react to it. The countdown's text is also not set when it first appears.

Scenes need a danger countdown of a chosen length. It should show that length as soon as it appears, stop and hold at 00:00, and leave a public flag saying time is up. DangerOver or a new start clears that flag.

Calling InDanger while a countdown is already running should restart it cleanly instead of stacking a second one.

Plain InDanger() must keep its five-minute behaviour.

Today InDanger just starts the BlinkInDanger coroutine by name. After waiting out any notification, BlinkInDanger enables CountDownClock, hides Clock, and flashes the background red twice. It then enters a loop with seconds starting at 0 and minutes at 5. Each second it decrements seconds and wraps to 59 while dropping a minute, then writes the text with "{0:00}:{1:00}". Its own comment admits the problem: there is no lower bound, so after 00:00 the minute count goes negative and the loop runs until DangerOver stops it.

The five minutes are baked into the two local initial values, so a caller cannot ask for any other length. The loop never ends on its own, and nothing outside the coroutine can tell that the count reached zero. The only way to react is to keep a separate timer elsewhere and hope it matches the display.

There is also a smaller display gap. CountDownClock is enabled before the first tick, but its text is not written until the first tick, one second after the flashes. During the flashes and that first second it shows whatever text it already held. That only looks right by chance when the prefab text happens to be 05:00. Once the length is configurable, this becomes visibly wrong.

My plan is to carry the countdown as one integer, the seconds left, instead of separate minutes and seconds. A small private helper formats it as totalSeconds / 60 and totalSeconds % 60 with the same "{0:00}:{1:00}" pattern, so the text keeps its current shape. BlinkInDanger takes durationSeconds and writes the formatted duration into CountDownClock just before enabling it. The loop then runs while secondsLeft is above zero, and each pass waits one second, decrements and rewrites the text. When it leaves the loop it sets a public bool, DangerTimeUp, and the coroutine ends, so the display holds at 00:00.

A public flag fits how this class already talks to other code. SkipButtonChosen is a plain public bool that other scripts read through TopBarControl.me, so an event script can poll DangerTimeUp the same way. I considered a callback or a C# event. That would be a new pattern in this class, and a delegate would have to share the single argument of the by-name StartCoroutine call with the duration. That call is worth keeping, because DangerOver stops the coroutine with StopCoroutine("BlinkInDanger"), which only works for coroutines started by name. StartCoroutine(string, object) allows exactly one argument, which is enough for the duration.

For the entry point I add InDanger(int durationSeconds) and keep a parameterless InDanger() that forwards a public constant, DefaultDangerSeconds, set to 300. I prefer a real overload to an optional parameter: if anything wires InDanger to a UnityEvent in the inspector or calls it by message, the zero-argument signature must still exist.

The int overload does three things. It stops any running BlinkInDanger first, so a second call restarts instead of letting two loops write the same text. It clears DangerTimeUp. It passes Mathf.Max(0, durationSeconds), so a negative length acts as zero. DangerOver also clears DangerTimeUp, so the flag never outlives the danger it reports.

Edge cases follow from the loop condition. With zero seconds the text shows 00:00 during the flashes, the loop body never runs, and DangerTimeUp turns true right after the last flash. Lengths of 100 minutes or more still format correctly, since "{0:00}" only sets a minimum width. The flag is set after the notification wait and the 1.2 seconds of flashes plus the full count, so it marks the end of the visible countdown rather than wall-clock time since InDanger was called.

Two examples make the difference concrete. With plain InDanger() today, CountDownClock shows its stale text, then 04:59 after one tick, and so on until 00:00 after 300 ticks. One tick later it shows a negative minute with 59 seconds and keeps going. After the change the same call shows 05:00 at once, then 04:59, and so on to 00:00. It stops there and DangerTimeUp becomes true. With InDanger(90) the new code shows 01:30 on appearing, 01:29 after the first tick, and 00:00 after the ninetieth. Today that length is not possible at all.

The comments must follow the code. The summary on BlinkInDanger no longer says "until stopped", and the note about the first tick wrapping round and having no lower bound is replaced. A test should pin down several things. The default call first shows 05:00. A short duration ends at 00:00 with DangerTimeUp true, and the text does not change further. DangerOver resets the flag and restores the clock. A second InDanger call during a countdown restarts from the new length.

@@ -53,6 +53,14 @@
     /// </summary>
     private int x_Count = 0;
     public TextMeshProUGUI CountDownClock;
+    /// <summary>
+    /// Length in seconds of the danger countdown when InDanger is called without a duration.
+    /// </summary>
+    public const int DefaultDangerSeconds = 300;
+    /// <summary>
+    /// Becomes true when the danger countdown reaches 00:00; InDanger and DangerOver clear it.
+    /// </summary>
+    public bool DangerTimeUp = false;
 
     /// <summary>
     /// Channel values are written as 0–255 bytes divided by 255, because Color takes floats from 0
@@ -300,32 +308,47 @@
 
     public void InDanger()
     {
-        // Started by name so that DangerOver can stop it by the same name.
-        StartCoroutine("BlinkInDanger");
-    }
-
-    /// <summary>
-    /// Puts back the idle background and the normal clock in place of the countdown.
+        InDanger(DefaultDangerSeconds);
+    }
+
+    /// <summary>
+    /// Starts the danger countdown from durationSeconds. A call while a countdown runs restarts it
+    /// with the new length; a negative length counts as zero.
+    /// </summary>
+    public void InDanger(int durationSeconds)
+    {
+        StopCoroutine("BlinkInDanger");
+        DangerTimeUp = false;
+        // Started by name so that DangerOver can stop it by the same name; the length travels as
+        // the single argument that a by-name start allows.
+        StartCoroutine("BlinkInDanger", Mathf.Max(0, durationSeconds));
+    }
+
+    /// <summary>
+    /// Puts back the idle background and the normal clock in place of the countdown, and clears
+    /// DangerTimeUp.
     /// </summary>
     public void DangerOver()
     {
         StopCoroutine("BlinkInDanger");
+        DangerTimeUp = false;
         TopBarBack.color = idleColor;
         CountDownClock.enabled = false;
         Clock.enabled = true;
     }
 
     /// <summary>
-    /// After waiting out any notification, it swaps the clock for the countdown. It flashes the
-    /// background red twice at 0.4-second steps, then ticks the countdown once per second until
-    /// stopped.
-    /// </summary>
-    IEnumerator BlinkInDanger()
+    /// After waiting out any notification, it swaps the clock for the countdown, showing the full
+    /// duration at once. It flashes the background red twice at 0.4-second steps, then ticks the
+    /// countdown once per second down to 00:00, where it stops and sets DangerTimeUp.
+    /// </summary>
+    IEnumerator BlinkInDanger(int durationSeconds)
     {
         while (NotificationController.me.emerging || NotificationController.me.hiding || NotificationController.me.Emerged)
         {
             yield return null;
         }
+        CountDownClock.text = FormatCountDown(durationSeconds);
         CountDownClock.enabled = true;
         Clock.enabled = false;
         TopBarBack.color = redColor;
@@ -335,22 +358,24 @@
         TopBarBack.color = redColor;
         yield return new WaitForSeconds(0.4f);
         TopBarBack.color = idleColor;
-        // Starting at 0 seconds, the first tick wraps round and shows 04:59, so the display runs
-        // down from five minutes. It has no lower bound: after 00:00 it shows -1:59 and keeps
-        // going.
-        int seconds = 0;
-        int minutes = 5;
-        while (true)
+        // Counts down one second per tick and holds at 00:00 instead of running into negative
+        // times; a zero duration skips straight to the end.
+        int secondsLeft = durationSeconds;
+        while (secondsLeft > 0)
         {
             yield return new WaitForSeconds(1);
-            seconds--;
-            if (seconds < 0)
-            {
-                seconds = 59;
-                minutes--;
-            }
-            CountDownClock.text = string.Format("{0:00}:{1:00}", minutes, seconds);
-        }
+            secondsLeft--;
+            CountDownClock.text = FormatCountDown(secondsLeft);
+        }
+        DangerTimeUp = true;
+    }
+
+    /// <summary>
+    /// Formats seconds as minutes and seconds, so 300 gives "05:00" and 59 gives "00:59".
+    /// </summary>
+    private string FormatCountDown(int totalSeconds)
+    {
+        return string.Format("{0:00}:{1:00}", totalSeconds / 60, totalSeconds % 60);
     }
     /// <summary>
     /// With the default num of 0 it only refreshes icons from saved flags. A num from 1 to 8 also
